Folder and executable paths in the settings only work as literal text. A preferred folder stored as `%USERPROFILE%\roms` or `~/roms` is handed out exactly as typed, so settings shared between machines or accounts point at folders that do not exist.

The active preferred folder should come back with environment variables and a leading home shorthand filled in. The settings should also be able to supply the run executable's path in that form, with blank meaning unset. Saved text must stay as the user typed it, run parameters must be left alone, and ordinary paths must come back unchanged.

`GetActivePreferredFolder` ends by reading `folder.Path`, returning null when the text is blank and otherwise returning it untouched. Nothing on that route interprets the text. `RunExePath` is a plain auto-property that starts as an empty string, so it too yields exactly what was stored. Anyone who wants one settings file to serve two accounts has to write a path that is wrong for one of them.

Take an enabled entry whose path is `%USERPROFILE%\roms`, on a Windows account whose profile is `C:\Users\ana`. Under the present lines the method returns `%USERPROFILE%\roms`, percent signs included, which a file dialog will probably not recognise as a folder. With the new lines it returns `C:\Users\ana\roms`. Likewise `~/roms` comes back as `~/roms` today, and becomes `/home/ana/roms` where the home folder is `/home/ana`. A plain `D:\roms` gives `D:\roms` both before and after.

The main design question is where the expansion happens. Doing it in the property accessors is tempting because every reader would benefit at once, but these are persisted preferences: the settings service deserializes this class from JSON, and the settings view model copies `RunExePath` into its own field for editing. An expanding getter would show the expanded path to the user and then most likely save it, silently replacing the portable text with one machine's answer. So the properties stay raw, and resolution belongs in methods, which the JSON serializer does not write out.

For preferred folders that method already exists. `GetActivePreferredFolder` is the place where a stored entry becomes a usable path, so changing its result is the feature itself, and its signature and null convention stay as they are. For the executable there is no equivalent, so I add `GetResolvedRunExePath`, which uses the same null-for-unset rule. The run service currently assigns `RunExePath` straight to the process file name. That keeps compiling and behaving as it does now, but it has to move to the new method before F5 benefits, and that is a separate step.

Both methods go through one private helper, `ResolvePath`, so the two settings cannot drift into slightly different dialects. It begins with the blank test that the folder method does today, which is also needed because `Environment.ExpandEnvironmentVariables` throws on null. It then tests for blank again after expansion, since a variable can hold nothing but spaces, and a caller that receives null can treat the path as unset instead of trying to open whitespace.

Variables are expanded before the home shorthand, and the order matters. A variable whose own value starts with `~/` then still ends up under the home folder. It also means the home folder's path is never scanned for percent signs, so an unusual account name cannot be mistaken for a variable reference.

A name the system does not know stays in the text as `%NAME%`, because that is how the framework call behaves. I considered returning null in that case, but then a misspelt variable would look the same as a setting nobody filled in. Leaving the name in place keeps the mistake readable wherever the path is next displayed or rejected. It also matches what the folder method returns for such text now, so that case does not change.

The home shorthand is deliberately narrow. Only a lone `~`, or `~` followed directly by a directory separator, counts. A relative folder called `~backup` is a legal name and passes through untouched. The separator comes from `Path.DirectorySeparatorChar` and its alternate, so a backslash after the tilde counts on Windows but not on Linux, where it is an ordinary filename character. If the platform reports no user profile, the text is returned as it stands, since gluing the remainder onto an empty home would turn `~/roms` into `/roms`, a different place altogether.

There is one visible difference for existing data: a folder whose real name contains a defined variable between percent signs, or a relative path that genuinely begins with a directory named `~`, now resolves elsewhere. Both are rare, and the meaning I am giving them is the one people expect from such text. I do not trim spaces or strip quotes, because that would alter paths that come back verbatim today and has nothing to do with portability.

`RunParamString` stays out of this. It is a template with numbered placeholders that the launcher interprets, and running variable expansion over it here could collide with that syntax. Its comment now says that the text is handed on as stored, so nobody assumes the path rules reach it. The comments on the class, on `PreferredFolders` and on the folder method also need to say which values are raw and which are resolved, because a reader choosing between a property and a method has to know the difference.

Tests should set a uniquely named environment variable and check that an enabled folder using it comes back expanded while the dictionary entry still holds the original text. They should also cover `~` alone, `~` with a separator, `~backup`, an unknown variable, a variable containing only spaces, and a disabled entry, which must still give null. For the executable, the default empty string should give null, and `RunExePath` should read back as typed after the resolving method has been called.

@@ -1,10 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DraleVel.Models;
 
 /// <summary>
 /// Persisted app preferences. The escape flags start false and the colour strings start null (no
 /// initializer), so readers must handle null colours until settings are loaded.
+/// Path properties hold the text as the user typed it, so the same settings can serve several
+/// machines. Use <see cref="GetActivePreferredFolder"/> and <see cref="GetResolvedRunExePath"/>
+/// for paths with environment variables and the home shorthand filled in.
 /// </summary>
 public class AppSettings
 {
@@ -51,6 +56,7 @@
     /// <summary>
     /// Preferred local folders used when opening or saving rom buffers.
     /// Keys are <see cref="PreferredFolderKind"/> values stored as strings.
+    /// Paths are kept unresolved; <see cref="GetActivePreferredFolder"/> resolves them on read.
     /// </summary>
     public Dictionary<string, PreferredFolder> PreferredFolders {
         get => field;
@@ -61,7 +67,8 @@
 
     /// <summary>
     /// Returns the configured preferred folder for the requested kind, or <c>null</c>
-    /// when one has not been set.
+    /// when one has not been set. Environment variables written as <c>%NAME%</c> and a leading
+    /// <c>~</c> are replaced in the returned path; the stored entry is not changed.
     /// </summary>
     public string? GetActivePreferredFolder(PreferredFolderKind kind)
     {
@@ -74,9 +81,8 @@
             return null;
         }
 
-        string? path = folder.Path;
-        // A blank or whitespace-only path counts as unset, even when the entry is enabled.
-        return string.IsNullOrWhiteSpace(path) ? null : path;
+        // A path that is blank, or resolves to blank, counts as unset even when the entry is enabled.
+        return ResolvePath(folder.Path);
     }
 
     /// <summary>
@@ -90,12 +96,55 @@
 
     /// <summary>
     /// Path to the FF1 standalone game executable used by F5 to run the current rom buffer.
+    /// This is the text as typed; see <see cref="GetResolvedRunExePath"/> for the usable path.
     /// </summary>
     public string RunExePath { get; set; } = "";
 
     /// <summary>
+    /// Returns <see cref="RunExePath"/> with environment variables and a leading <c>~</c>
+    /// replaced, or <c>null</c> when no executable has been set.
+    /// </summary>
+    public string? GetResolvedRunExePath() => ResolvePath(RunExePath);
+
+    /// <summary>
     /// Template for extra FF1 standalone command-line parameters used by F5. Supports
     /// numbered placeholders as described in <see cref="FF1StandaloneLauncher"/>.
+    /// The path rules do not apply here: the template is handed on exactly as stored.
     /// </summary>
     public string RunParamString { get; set; } = "";
+
+    /// <summary>
+    /// Turns a stored path into a usable one, or <c>null</c> when it is blank.
+    /// </summary>
+    private static string? ResolvePath(string? stored)
+    {
+        if (string.IsNullOrWhiteSpace(stored))
+        {
+            return null;
+        }
+
+        // Unknown variables stay in the text as %NAME%, so a typo remains visible to the user.
+        // Variables go first, so that one whose value starts with "~" is resolved as well.
+        string path = ExpandHome(Environment.ExpandEnvironmentVariables(stored));
+        return string.IsNullOrWhiteSpace(path) ? null : path;
+    }
+
+    /// <summary>
+    /// Replaces a leading <c>~</c> with the user's home folder.
+    /// </summary>
+    private static string ExpandHome(string path)
+    {
+        // Only "~" alone or "~" before a separator means home; "~backup" is an ordinary name.
+        if (!path.StartsWith('~')
+            || (path.Length > 1
+                && path[1] != Path.DirectorySeparatorChar
+                && path[1] != Path.AltDirectorySeparatorChar))
+        {
+            return path;
+        }
+
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // Without a known home folder the text is kept, since "~/roms" must not become "/roms".
+        return home.Length == 0 ? path : home + path[1..];
+    }
 }
